When a payment is recalculated across the gestioni of an expense, the resulting rows do not always add up to what was paid. Shares rounded separately lose or gain cents. A gestione allocated in more than one entry gets only the last entry's share, and rows of gestioni no longer allocated keep their old amounts.

After a recalculation, the rows should total the allocated part of the payment to the cent. Splits that are already exact must not change, nor should anything change when no recalculation is requested or the expense has no allocations. Otherwise per-gestione paid figures drift from the real payments.

AggiornaRipartizionePagamento walks SpeseGestione, finds or creates the payment's row for each entry's gestione, and, when asked to recalculate, writes a share into that row. Each share is worked out alone, with no look at the other rows. Nothing in the method checks that the rows, taken together, still represent the payment. That is the common cause of three separate ways in which the split can go wrong.

The first is rounding. A Normale share is the payment times the entry's Importo, divided by Importo minus ImportoRitenute and rounded to two decimals. With Importo 300, no withholding and three gestioni at 100 each, a payment of 100 gives 33.33 three times, so the rows total 99.99. The opposite also happens: with entries of 1, 1 and 4 on an expense of 6, the same payment gives 16.67, 16.67 and 66.67, a cent too much.

The second is more serious. The row is looked up by gestione Id, but the loop runs per entry, and the share is assigned rather than accumulated. Take Importo 1000 without withholding, gestione A present twice with 600 and 200, and B with 200. A payment of 500 writes 300 into A's row, then overwrites it with 100, and writes 100 for B. The rows total 200 out of 500, and A's figure depends on which entry comes last.

The third is stale rows. The method's own comment says that rows for gestioni no longer allocated are left unchanged. If an expense moves entirely from C to A, a recalculated payment of 400 gives A the full 400 while C's row keeps whatever it had, say 100. The rows then claim 500. A second row for the same gestione has the same problem, since only the first match is reused.

These rows matter beyond this method. The balance sheet report asks the expense for paid amounts by gestione and payment type up to the end of the gestione, and those figures are probably sums over exactly these rows. A missing cent is a nuisance there; a gestione that loses most of its share is a wrong statement.

I start by collapsing the entries into one allocation per gestione, summing both Importo and Ritenute. Accumulating into the row inside the existing loop would also cure the overwrite, but it would round each entry separately and need a reset of the row first. Grouping gives one exact share per row and makes the later correction simple. With the example above, A is allocated 800, so its share of 500 becomes 400, and B stays at 100. Grouping keeps the order in which gestioni first appear, so missing rows are still created in that order.

For the cents I considered giving the whole difference to the last gestione, or rounding running totals. Either adds up, but the last gestione may have no allocation at all, and running totals can move cents around in splits that are already right. I prefer to round each share exactly as today, compare the total with the rounded total of the allocated part, and only then move single cents to the shares whose rounding is furthest off in the needed direction. If the rounded shares already agree, nothing moves.

With the three equal gestioni the expected total is 100.00 and the rounded sum is 99.99, so one cent is due. All three shares are short by the same amount, the tie goes to the first, and the rows become 33.34, 33.33 and 33.33. In the 1, 1 and 4 case a cent comes off the first share, giving 16.66, 16.67 and 66.67. The comment's own example, 400 over allocations of 600 and 200 on a net of 800, still gives 300 and 100.

The expected total has to be the allocated part and not the payment itself. If the entries cover only part of the net amount, today's shares cover only that part of the payment, and forcing them up to the full payment would hide an incomplete allocation. So the target is the payment times the sum of the allocations over the same denominator. When the allocations cover the denominator and the payment is in whole cents, this is the payment.

The correction loop ends because every figure it compares is rounded to two decimals, so the difference is a whole number of cents and each step removes one. A gestione with a zero allocation has an exact share of zero and no rounding error. Whenever a cent is still due, at least one other share has an error in that direction, so the zero row is never picked. The signs also work for negative payments, because the step follows the sign of the difference.

Withholding payments go through the same split, with Ritenute as weights and ImportoRitenute as the denominator. The two conditions keep their current form, including the nonzero checks that protect the division. Payments that match neither branch still get zero on every allocated row, as they do now.

For rows left over after the split, I set the amount to zero instead of deleting them. Zero is already what this method writes for a row that gets no share, and removing persisted objects is a bigger step than a recalculation should take. I match leftovers by reference, so a duplicate row of an allocated gestione is zeroed too while the row that received the share is not.

Two situations must stay as they are. When the caller does not ask for a recalculation, missing rows are created with zero and existing amounts are not touched. When the expense has no entries, the current loop does nothing, and I keep that with an early return: without any allocation there is nothing to measure the rows against, and wiping them would throw away figures while an expense is still being filled in.

Signatures stay the same, so callers compile as before and only see different amounts in the cases above. Amounts already stored change only when a payment is recalculated. Tests should pin the three equal gestioni, the case that rounds a cent too high, a gestione with two entries, leftover rows and duplicates going to zero, a partial allocation, a Ritenute payment, and both situations where amounts must not move. The class comment and the two method comments also need rewording, since one of them states the stale-row behaviour outright.

@@ -6,7 +6,8 @@
  * RipartizionePagamentoSpesa rows, to get paid totals, settlement dates and imbalances. CopiaDa
  * clones allocations and, optionally, payments from another expense into this object's Session.
  * AggiornaRipartizionePagamento splits one payment across the allocated gestioni in proportion to
- * their amounts.
+ * their amounts, so that the recalculated rows add up to the allocated part of the payment to the
+ * cent.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -530,7 +531,14 @@
         private bool _EscludiStudiSettore;
 
         /// <summary>
+        /// Smallest amount moved between gestioni when the rounded shares of a payment are balanced.
+        /// </summary>
+        private const decimal Centesimo = 0.01m;
+
+        /// <summary>
         /// Recomputes the per-Gestione shares of every payment from the current allocation amounts.
+        /// Rows of gestioni that are no longer allocated are set to 0, unless the expense has no
+        /// allocation at all, in which case the payments keep their rows as they are.
         /// </summary>
         public void ForzaAggiornamentoRipartizionePagamenti()
         {
@@ -542,51 +550,118 @@
 
         /// <summary>
         /// For each allocated gestione it makes sure the payment has an allocation row, creating
-        /// one with amount 0 when it is missing. It then optionally recomputes that row. Rows for
-        /// gestioni that are no longer allocated are left unchanged. Example: Importo 1000,
-        /// Ritenute 200, gestione A at 600 and B at 200; a Normale payment of 400 gives A
-        /// 400*600/800 = 300 and B 100.
+        /// one with amount 0 when it is missing. Several SpesaGestione of the same gestione count
+        /// as one allocation with their summed amounts. It then optionally recomputes the rows, so
+        /// that together they give the allocated part of the payment to the cent; any other row of
+        /// the payment is set to 0. Without a recalculation, or when nothing is allocated, existing
+        /// amounts are left unchanged. Example: Importo 1000, Ritenute 200, gestione A at 600 and B
+        /// at 200; a Normale payment of 400 gives A 400*600/800 = 300 and B 100.
         /// </summary>
         public void AggiornaRipartizionePagamento(PagamentoSpesa ps, bool ricalcolaRipartizione)
         {
-            foreach (var spesaGestione in SpeseGestione)
+            // One allocation per gestione: the payment has a single row for each of them, so the
+            // amounts of repeated SpesaGestione must be summed before computing the share.
+            var allocazioni = SpeseGestione
+                .GroupBy(x => x.Gestione.Id)
+                .Select(x => new
+                {
+                    Gestione = x.First().Gestione,
+                    Importo = x.Sum(s => s.Importo),
+                    Ritenute = x.Sum(s => s.Ritenute)
+                })
+                .ToList();
+
+            // Rows that receive a share, in the same order as allocazioni.
+            var righe = new List<RipartizionePagamentoSpesa>();
+
+            foreach (var allocazione in allocazioni)
             {
                 // Only the first row matching the gestione Id is reused.
-                var ripartizionePagamento = ps.Ripartizioni.FirstOrDefault(x => x.Gestione.Id == spesaGestione.Gestione.Id);
+                var ripartizionePagamento = ps.Ripartizioni.FirstOrDefault(x => x.Gestione.Id == allocazione.Gestione.Id);
                 if (ripartizionePagamento == null)
                 {
                     ripartizionePagamento = new RipartizionePagamentoSpesa(Session)
                     {
                         Pagamento = ps,
-                        Gestione = spesaGestione.Gestione,
+                        Gestione = allocazione.Gestione,
                         Importo = 0
                     };
                     ps.Ripartizioni.Add(ripartizionePagamento);
                 }
 
-                if (ricalcolaRipartizione)
+                righe.Add(ripartizionePagamento);
+            }
+
+            // With no allocation there is nothing to split against, so the rows are kept.
+            if (!ricalcolaRipartizione || allocazioni.Count == 0)
+                return;
+
+            List<decimal> importi;
+            var importoNetto = Importo - ImportoRitenute;
+
+            // The net amount is the denominator, so checking that it is nonzero avoids division by
+            // zero. A Ritenute payment of 200, with A holding 150 of 200 withholding, gives A 150.
+            if (importoNetto != 0 && ps.Pagamento.Tipo == TipoPagamento.Normale)
+            {
+                // Blocco se il pagamento non è una ritenuta
+                importi = SuddividiImporto(ps.Importo, allocazioni.Select(x => x.Importo).ToList(), importoNetto);
+            }
+            else if (ImportoRitenute != 0 && ps.Pagamento.Tipo == TipoPagamento.Ritenute)
+            {
+                // Blocco se il pagamento è una ritenuta
+                importi = SuddividiImporto(ps.Importo, allocazioni.Select(x => x.Ritenute).ToList(), ImportoRitenute);
+            }
+            else
+            {
+                // Other payment types, and payments against a zero net amount or zero withholding,
+                // get no share when recalculating.
+                importi = allocazioni.Select(x => decimal.Zero).ToList();
+            }
+
+            for (var i = 0; i < righe.Count; i++)
+            {
+                righe[i].Importo = importi[i];
+            }
+
+            // Rows of gestioni no longer allocated, and repeated rows of the same gestione, would
+            // otherwise be counted on top of the new shares.
+            foreach (var riga in ps.Ripartizioni.Where(x => !righe.Any(r => ReferenceEquals(r, x))).ToList())
+            {
+                riga.Importo = 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits importo in proportion to quote over totale, which must not be zero, and returns
+        /// one amount per quota, rounded to two decimals. The amounts add up to the rounded share
+        /// of all the quote together. Example: 100 over three quote of 100 on a totale of 300 gives
+        /// 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static List<decimal> SuddividiImporto(decimal importo, List<decimal> quote, decimal totale)
+        {
+            var esatti = quote.Select(q => (importo * q) / totale).ToList();
+            var importi = esatti.Select(x => Math.Round(x, 2)).ToList();
+
+            // Always a whole number of cents, because both terms are rounded to two decimals.
+            var residuo = Math.Round((importo * quote.Sum()) / totale, 2) - importi.Sum();
+            var passo = residuo < 0 ? -Centesimo : Centesimo;
+
+            while (residuo != 0)
+            {
+                // The cent goes to the amount whose rounding is furthest off in the direction of
+                // the residue; on a tie the first one wins.
+                var indice = 0;
+                for (var i = 1; i < esatti.Count; i++)
                 {
-                    // The net amount is the denominator, so checking that it is nonzero avoids
-                    // division by zero. A Ritenute payment of 200, with A holding 150 of 200
-                    // withholding, gives A 150.
-                    if ((Importo - ImportoRitenute) != 0 && ps.Pagamento.Tipo == TipoPagamento.Normale)
-                    {
-                        // Blocco se il pagamento non è una ritenuta
-                        ripartizionePagamento.Importo = Math.Round((ps.Importo * spesaGestione.Importo) / (Importo - ImportoRitenute), 2);
-                    }
-                    else if (ImportoRitenute != 0 && ps.Pagamento.Tipo == TipoPagamento.Ritenute)
-                    {
-                        // Blocco se il pagamento è una ritenuta
-                        ripartizionePagamento.Importo = Math.Round((ps.Importo * spesaGestione.Ritenute) / ImportoRitenute, 2);
-                    }
-                    else
-                    {
-                        // Other payment types, and payments against a zero net amount or zero
-                        // withholding, get no share when recalculating.
-                        ripartizionePagamento.Importo = 0;
-                    }
+                    if ((esatti[i] - importi[i]) * passo > (esatti[indice] - importi[indice]) * passo)
+                        indice = i;
                 }
-            }
+
+                importi[indice] += passo;
+                residuo -= passo;
+            }
+
+            return importi;
         }
     }
 }
